The database filter dialog lets a row be half-filled without saying anything. A row can have a value and match type but no field. A field name can be typed by hand, or loaded from old settings, even though the table does not list it. Filtering can also be switched on with no condition at all. All of these pass OK today. Rows without a field should show that they are unused. When filtering is on, OK should refuse a field the table does not offer and should require at least one condition, so broken filter settings are caught here rather than later.

Today the dialog treats the three rows only as value boxes. The constructor fills each field list with a blank entry followed by the database fields. It loads the stored field, match type and value for each row. After that, nothing links a row's field to the rest of that row. The match type list, the value box and the Setup button stay enabled whether or not a field is chosen. So a user can fill in a value and open the placeholder menu for a row that will never filter anything.

The OK handler only checks values. When FilterTable is set, it walks m_FilterValues. It evaluates each non-empty trimmed value against the fixed sample arguments, and on failure it focuses the box and throws "Invalid filter value.". The field text is never looked at. Three real gaps follow. A value in a row with a blank field is evaluated and accepted. A field name that is not in the list passes. This can happen because the combo box text is typed by hand, or because a stored filterField entry names a column the table no longer has. Filtering switched on with all three fields blank also closes with OK.

The file already hints that field changes were meant to matter. It has lstFilterField1_EditValueChanged and lstFilterField2_EditValueChanged with empty bodies, and no handler for the third list. I will not depend on those handlers, because I can only guess how the designer wires them. Instead, the constructor subscribes all three field lists to a lambda that captures the row index and calls a new per-row update. If the designer also wires the empty handlers, they still do nothing, so the result is the same either way. I leave them where they are.

The per-row update enables the match type, the value box and the Setup button only while the row has a field. To reach the button by index, I add a fourth parallel array, m_FilterValueButtons, next to m_FilterSampleValues. It holds btnFilterValue1 to btnFilterValue3. Like the sample array it is typed as Control, because only Enabled is needed. The sample preview is left alone. It keeps showing whatever the value evaluates to.

"Has a field" means the field text is not an empty string. I do not trim it, because FilterField returns the raw Text. A field box holding only spaces is then treated as in use, and the known-field check below rejects it instead of quietly counting it as blank. The blank first item is string.Empty, so choosing it marks the row as unused.

The known-field check compares the row's Text with the ToString of each item in that combo box's Items, using ordinal comparison. Comparing against the combo's own items means I do not need to keep the dbFields array around. The items are exactly what the user was offered. This relies on the combo box showing an item's ToString as its Text, which is probably how these Field objects are displayed. I keep the comparison strict rather than case-insensitive, because the caller stores the text as it is. A name that differs only in case is still not the listed name.

One alternative would be to make the field lists drop-down only, so nothing can be typed. That is a designer setting I would rather not change. It also would not help with a stored name that is no longer offered. The constructor assigns it through Text, and it would quietly stay or vanish depending on the editor's behaviour. An explicit check on OK covers both cases and says clearly what is wrong.

Disabling the value box raises a question: what happens to the text already in it? I keep that text. Picking a field again brings back the old value, and the FilterValue property keeps returning Normalize of all three boxes as it does now. The caller therefore gets the same four properties with the same meaning. Clearing the text would be a quiet behaviour change in what gets stored. Because an unused row's value is disabled and not meant to matter, OK no longer evaluates it. Otherwise the user could be blocked by an error in a box they cannot edit.

The new OK loop goes by index. It skips rows without a field. For a row with a field, it first checks the field, focusing the combo box and throwing "Unknown filter field." if the field is not listed. It then runs the same value evaluation as before, with the same "Invalid filter value." message and the same focus behaviour. After the loop, if no row had a field, it focuses the first field list and throws "Select at least one filter field.". All of this stays inside the existing try, and the existing catch shows the message with the form's Text as caption. DialogResult starts as None and becomes OK only at the end, so every failure keeps the dialog open as before. When FilterTable is off, nothing is checked, which is also unchanged.

The constructor needs one more step. Setting Text on a field list that is already empty probably does not raise EditValueChanged. So a row that stays blank after loading would keep its controls enabled. After the loading loop, I call the per-row update once for each index. The subscription is made after the arrays are filled, so an event fired while loading finds all four arrays assigned.

Two comments need updating. The header comment says OK checks every non-empty value. That becomes false, so it now describes the disabled rows and the new OK rules. The comment in chkFilterTable_CheckedChanged says the panel switch enables or disables all three rows. That is still true, but the per-row state now applies on top of it. Child controls keep their own Enabled flag while the panel is disabled, so switching filtering back on restores the row states correctly.

First example. Suppose the stored settings are filterTable true, filterField ["CustomerNo"], filterType [0] and filterValue ["@Account"], and the current table no longer has CustomerNo. Today the first row shows CustomerNo and the value is evaluated against the sample index values. Assuming Account is among the index names, the value passes and OK closes. The caller then stores a filter on a missing column. With the change, row one is enabled because its text is not empty, the known-field check fails, the field list gets focus and the message reads "Unknown filter field.". Rows two and three start blank, so their type, value and Setup button are disabled.

Second example. Filtering is checked, all field lists are on the blank item, and row one's value is "abc". Today the loop evaluates "abc" and OK closes with three empty fields. With the change, row one is disabled and skipped, no row has a field, and OK shows "Select at least one filter field." with focus on the first list. The caller can notice this: settings saved earlier with filtering on and no fields now have to be fixed or have filtering switched off before OK is accepted. That is the intent.

A test should cover the following. The enabled state of each row's three controls follows the field text, both right after construction and after a change. OK with filtering off closes whatever the rows contain. An unlisted or whitespace-only field is rejected and gets focus. A bad value in a row with a field still gives "Invalid filter value.". A bad value in a row without a field is ignored. Having no field at all is rejected. FilterValue still returns the normalized text of all three boxes, including a disabled one.

@@ -4,8 +4,10 @@
  * through parallel control arrays filled in the constructor, which also loads the previous
  * settings and hands the shared popup menu to EvaluateFilterValue.UpdateMenu. Editing a value
  * re-evaluates it against fixed sample inputs to show a preview, and the value turns red when
- * evaluation fails. OK applies the same check to every non-empty value before closing, and the
- * caller reads the results back through the four internal properties.
+ * evaluation fails. A row without a field has its match type, value and Setup button disabled.
+ * When filtering is on, OK requires at least one field, rejects a field that is not in the list
+ * and applies the same check to every non-empty value of a row that has a field before closing,
+ * and the caller reads the results back through the four internal properties.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private readonly Control[] m_FilterSampleValues;
 
         /// <summary>
+        /// The Setup buttons of the three rows, in the same order as the arrays above.
+        /// </summary>
+        private readonly Control[] m_FilterValueButtons;
+
+        /// <summary>
         /// Set by a Setup button just before the shared popup menu opens, so the menu's item click
         /// knows which value box to update; it is null until the first Setup click.
         /// </summary>
@@ -89,6 +96,14 @@
             m_FilterTypes = new[] { lstFilterType1, lstFilterType2, lstFilterType3 };
             m_FilterValues = new[] { txtFilterValue1, txtFilterValue2, txtFilterValue3 };
             m_FilterSampleValues = new Control[] { txtSampleValue1, txtSampleValue2, txtSampleValue3 };
+            m_FilterValueButtons = new Control[] { btnFilterValue1, btnFilterValue2, btnFilterValue3 };
+
+            // Choosing or clearing a field switches the rest of its row on or off.
+            for (int index = 0; index < m_FilterFields.Length; ++index)
+            {
+                int row = index;
+                m_FilterFields[index].EditValueChanged += (sender, e) => UpdateFilterRow(row);
+            }
 
             m_SetupStart = DateTime.Now;
 
@@ -128,6 +143,11 @@
                 if (index < m_FilterValues.Length && index < filterValue.Length)
                     m_FilterValues[index].Text = EvaluateFilterValue.Instance.Localize( filterValue[index] );
             }
+
+            // A field that stays blank raises no change event, so every row is brought up to date
+            // here once.
+            for (int index = 0; index < m_FilterFields.Length; ++index)
+                UpdateFilterRow(index);
         }
 
         private string Normalize(int index)
@@ -142,6 +162,41 @@
                 // do nothing
             }
             return filterValue;
+        }
+
+        /// <summary>
+        /// A row is in use once its field box holds any text; the blank first item leaves it unused.
+        /// </summary>
+        private bool IsFieldSelected(int index)
+        {
+            return !string.IsNullOrEmpty(m_FilterFields[index].Text);
+        }
+
+        /// <summary>
+        /// True when the row's field text matches one of the listed database fields exactly, so a
+        /// name typed by hand or a stored name that is no longer offered is caught.
+        /// </summary>
+        private bool IsKnownField(int index)
+        {
+            string fieldName = m_FilterFields[index].Text;
+            foreach (object item in m_FilterFields[index].Properties.Items)
+            {
+                if (item != null && string.Equals(item.ToString(), fieldName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the match type, value and Setup button of a row only while it has a field. The
+        /// value text is kept, so choosing a field again brings it back.
+        /// </summary>
+        private void UpdateFilterRow(int index)
+        {
+            bool inUse = IsFieldSelected(index);
+            m_FilterTypes[index].Enabled = inUse;
+            m_FilterValues[index].Enabled = inUse;
+            m_FilterValueButtons[index].Enabled = inUse;
         }
 
         private void FilterTableSetupDialog_Load(object sender, EventArgs e)
@@ -157,7 +212,7 @@
         private void chkFilterTable_CheckedChanged(object sender, EventArgs e)
         {
             // Rows 2 and 3 are nested inside panelFilter1, so this one switch enables or disables
-            // all three rows.
+            // all three rows; the per-row state set by UpdateFilterRow applies on top of it.
             panelFilter1.Enabled = chkFilterTable.Checked;
         }
 
@@ -232,11 +287,26 @@
             {
                 if ( FilterTable )
                 {
-                    // Checked only when filtering is on; empty values are skipped. The first value
-                    // that fails to evaluate gets focus, and the outer catch shows "Invalid filter
-                    // value.".
-                    foreach (TextEdit filterValue in m_FilterValues)
+                    // Checked only when filtering is on. At least one row needs a field, every
+                    // chosen field has to be one of the listed fields, and the value of a row with
+                    // a field is evaluated unless it is empty. Rows without a field are skipped, as
+                    // their controls are disabled. The first offending control gets focus, and the
+                    // outer catch shows the message.
+                    bool anyFieldSelected = false;
+                    for (int index = 0; index < m_FilterFields.Length; ++index)
                     {
+                        if (!IsFieldSelected(index))
+                            continue;
+
+                        anyFieldSelected = true;
+
+                        if (!IsKnownField(index))
+                        {
+                            m_FilterFields[index].Focus();
+                            throw new Exception("Unknown filter field.");
+                        }
+
+                        TextEdit filterValue = m_FilterValues[index];
                         try
                         {
                             if (!string.IsNullOrEmpty(filterValue.Text.Trim()))
@@ -248,6 +318,12 @@
                             throw new Exception("Invalid filter value.");
                         }
                     }
+
+                    if (!anyFieldSelected)
+                    {
+                        m_FilterFields[0].Focus();
+                        throw new Exception("Select at least one filter field.");
+                    }
                 }
 
                 DialogResult = DialogResult.OK;
